In the Agents' Configuration and Agents' Policies reports, the name column ends with a stray blank. When the log has no blank before the parenthesis, the name comes out garbled. Both columns should hold just the name, so that exported values compare and filter correctly.

Both name columns reverse Log, find a reversed marker with patindex, skip past it using len of the marker, take 255 characters and reverse them back. The marker literals, '/fnoc( ' and '/seicilop( ', end in a blank, and T-SQL's len does not count trailing blanks. It returns 6 and 10, where the matched text is 7 and 11 characters long. The substring therefore starts on the blank itself, which ends up at the end of the name. The same blank causes a second fault: a row qualifies when its log contains '(conf/' or '(policies/', but the pattern also demands a blank next to the parenthesis. Without one, patindex returns 0 and the substring starts at a fixed offset that has nothing to do with the marker.

Take a log of 'Default (conf/12)'. Today patindex gives 4, the start is 10, and the result is 'Default ' with the blank. With 'Default(conf/12)' patindex gives 0, the start is 6, and the column shows 'Default(con'. For policies, 'Strict(policies/7)' starts at 10 and shows 'Strict(po'. Once the blank is out of the pattern and the literal, and the result goes through rtrim, these give 'Default', 'Default' and 'Strict'.

I could correct only the offset, for instance by adding one to len, but that would leave the unmatched case broken. Narrowing the row filter to require the blank would hide configuration events instead of naming them. Searching for the same marker that qualifies the row settles both faults, and rtrim then handles zero, one or several blanks alike.

The 255-character cut still happens before trimming, so a very long name keeps the same characters as now, less the blank. If a log holds the marker both with and without a blank, the last marker of either form now wins, which agrees with the stated intent of using the last occurrence. Column aliases stay as they are. A test against SQL Server should pin both spellings for each report, plus a log with two markers. Anyone matching exported names with the blank included would notice the difference.

@@ -173,12 +173,15 @@
                 // Keeps CONF_APPLY entries whose log contains '(conf/'. The name column reverses
                 // Log and uses patindex to find the first match of the pattern in the reversed
                 // text, which is the last occurrence in the original. It then takes up to 255
-                // characters after that match and reverses them back. The result is the part of
-                // Log just before that occurrence, cut to the nearest 255 characters.
-                rdef.Sql = @"
-SELECT
-     velrabex.dbo.db_identification.Hostname,
-     reverse(substring (reverse([Log]), patindex('%/fnoc( %', reverse([Log])) + len('/fnoc( '), 255)) as [Configuration Name],
+                // characters after that match, reverses them back and trims trailing blanks. The
+                // result is the part of Log just before that occurrence, cut to the nearest 255
+                // characters. The pattern must not end in a blank: len() ignores trailing blanks,
+                // so the offset would be one short, and a log without a blank before '(conf/'
+                // would not match at all.
+                rdef.Sql = @"
+SELECT
+     velrabex.dbo.db_identification.Hostname,
+     rtrim(reverse(substring (reverse([Log]), patindex('%/fnoc(%', reverse([Log])) + len('/fnoc('), 255))) as [Configuration Name],
      DATEADD(second, velrabex.dbo.db_SoftwareLog.ltimestamp, convert (DateTime, N'1970-01-01', 20)) AS Date
 
 FROM
@@ -207,12 +210,13 @@
                 rdef.SetColumnType("Date", typeof(DateTime));
                 // Uses the same reverse-and-patindex extraction as the configuration report, with
                 // the policies pattern, so Policy Name is the text of Log just before the
-                // pattern's last match. Only CONF_APPLY rows whose log contains '(policies/'
-                // qualify.
-                rdef.Sql = @"
-SELECT
-     velrabex.dbo.db_identification.Hostname,
-     reverse(substring (reverse([Log]), patindex('%/seicilop( %', reverse([Log])) + len('/seicilop( '), 255)) as [Policy Name],
+                // pattern's last match, without trailing blanks. Only CONF_APPLY rows whose log
+                // contains '(policies/' qualify, and the pattern looks for that same text, so
+                // every listed row has a match. Here too the pattern must not end in a blank.
+                rdef.Sql = @"
+SELECT
+     velrabex.dbo.db_identification.Hostname,
+     rtrim(reverse(substring (reverse([Log]), patindex('%/seicilop(%', reverse([Log])) + len('/seicilop('), 255))) as [Policy Name],
      DATEADD(second, velrabex.dbo.db_SoftwareLog.ltimestamp, convert (DateTime, N'1970-01-01', 20)) AS Date
 
 FROM
